The add-friends table can only be checked one box at a time. Someone with a long friend list has to press every row to invite everyone, and press each again to back out. Screens that use this table need a way to check or uncheck every friend in one call, and to ask whether all of them are already checked so a button can show the right action. Colours and undoing the last check must stay correct afterwards. A table without check boxes is left alone. Building a new table must also start a fresh check order, so undo never reaches rows of the previous one.

Today the only way a box becomes checked is through Update. A press on a row above 0 in column 1 flips that row's box, recolours its column 0 cell and records the row in checkBoxHistory. UncheckLastChecked goes the other way for a single row. Nothing here handles the whole list, so with four friends a user needs four presses, and with a hundred friends a hundred.

A caller cannot fill the gap from outside. The class exposes the state of a box for reading, but setting one happens only inside Update and UncheckLastChecked, and the DisplayContainer field is private. That is reasonable, because checking a box really means three things that must agree: the box itself, the colour of the column 0 cell, and the entry in checkBoxHistory. The bulk operation therefore belongs in this class, where all three can be kept in step.

At the moment those three steps are written out twice, once in Update for both directions and once in UncheckLastChecked for unchecking only. A bulk method with its own third copy would be an easy place to forget the history or the colour. I prefer to put the steps in one private helper, SetRowChecked, and have the press, the undo and the bulk operation all go through it.

Update reads the state again after setting it, and picks the colour and the history action from what it reads. I keep that second read inside the helper, so a press behaves as it does now even if the container does not take the requested value. For UncheckLastChecked it means the normal row colour is applied after the box reads as unchecked, which is the expected result of setting it to false. The history entry goes after the box is cleared instead of before, and nothing in between depends on that order.

For the public side I choose SetAllRowsChecked with a bool, not a pair of methods, since the loop is identical in both directions. It visits each friend row and calls the helper only where the current state differs from the wanted one. That comparison matters: the helper appends on every check, so calling it for a row that is already checked would put the row in checkBoxHistory twice and break the promise that each row appears at most once.

Take a table whose GetRowCount is 5, with friends in rows 1 to 4 and row 3 already checked, so the history holds 3. Under the present code, checking the rest takes three separate presses. With the new method, one call with true checks rows 1, 2 and 4, and the history becomes 3, 1, 2, 4. UncheckLastChecked then unchecks row 4 and leaves 3, 1, 2. A call with false instead clears all four boxes, restores RowCellColour on their text cells and empties the history.

I consider making undo treat the bulk check as one step, so that a single UncheckLastChecked would reverse all of it. That would need the history to hold groups instead of rows, and it would change what the method means to anyone calling it now. Undoing one row at a time is what its name says, and a caller that wants to back out completely can pass false.

The loop starts at row 1, matching the rowPressed > 0 test in Update. AddFriendsManager also starts at 1 when it looks for checked boxes and stops below GetRowCount, so the bulk operation covers the same rows the manager collects. I give the first row and the check box column names, because the same two numbers are now needed in several methods and a bare 1 could mean either. The conditions keep their meaning: rowPressed >= firstFriendRow is the same test as rowPressed > 0 for integers.

A button that offers to select or clear everything needs to know which of the two applies. GetRowsChecked gives a count, but a caller would have to compare it with GetRowCount and remember that row 0 is not a friend. AreAllRowsChecked answers directly: it returns false at the first unchecked friend row, and also false for a table with no friend rows, so an empty list does not claim to be fully selected.

SetTableProperties accepts IncludeCheckBox, and a table built with false has nothing to check. I have not confirmed how the container responds to SetCheckBoxForThisColumn in that case, so I remember the option and make both new methods stop early: the setter does nothing and the query returns false. The same flag is false before any table is built, so these two methods are harmless at that point too. The opening comment says which methods need SetTableProperties first, so it has to name them as further exceptions.

There is one existing weakness that bulk checking would make much worse. SetTableProperties replaces the container but leaves checkBoxHistory as it was. Suppose rows 3 and 7 are checked, a new table with GetRowCount 5 is built on the same object, and the user checks row 2. The history is then 3, 7, 2; the first undo is right, but the second asks for row 7, which the new table does not have. After a bulk check, every row of the old table would be left behind like that.

Clearing the list when the table is built fixes this, and in the same example the history holds only 2. The visible consequence is that calling UncheckLastChecked straight after a rebuild hits the empty-list case its comment already warns about, where before it would act on a leftover row. AddFriendsManager constructs a new AddFriendsDisplayContainer and calls SetTableProperties on it, so it probably always starts with an empty list anyway.

Update's signature and out values stay as they are. A bulk change is not a press, so it does not show up in RowUID or RowText; a caller that keeps its own list of chosen friends should reread the rows with GetCheckBoxState and GetRowUID after calling the new method. hasBoxesChecked needs no special care, since it is evaluated from the container on every Update and reflects the new state at the next call.

Tests should pin down the mixed case above, including the exact history order as seen through repeated UncheckLastChecked calls, and that calling with true twice does not require a second undo for any row. They should also cover clearing everything, a table with only row 0, a table built without check boxes, and a rebuild after some rows are checked. A single press on row 3, column 1 should still check it, colour cell (3, 0) and return that row's UID and text.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DisplayContainer that TableConstructor builds as an add-friends table, with check boxes
  * in column 1 and display text in column 0. SetTableProperties must run first, because every other
- * method except GetDisplayBuffer and SetPositionsOnRotate uses the container without a null check.
+ * method uses the container without a null check. The exceptions are GetDisplayBuffer,
+ * SetPositionsOnRotate, SetAllRowsChecked and AreAllRowsChecked, which are safe to call before it.
  * Each frame, Update passes input to the container and toggles the pressed row's box. It also
  * recolours that row's column 0 cell and reports the row's UID and text. checkBoxHistory records
  * rows in the order they were checked, which lets UncheckLastChecked undo the most recent check.
+ * SetAllRowsChecked checks or unchecks every friend row at once and keeps that record in step.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -25,15 +27,24 @@
 		private DisplayContainer displayContainer;
 		/// <summary>
 		/// Rows in the order their boxes were checked. A row is added when checked and removed when
-		/// unchecked, so each row appears at most once.
+		/// unchecked, so each row appears at most once. Building a new table empties the list.
 		/// </summary>
 		private List<int> checkBoxHistory = new List<int>();
+		// Column that holds the check boxes.
+		private const int checkBoxColumn = 1;
+		// First row that holds a friend. The box in row 0 is never toggled.
+		private const int firstFriendRow = 1;
+		// Whether the current table was built with check boxes. False until SetTableProperties runs.
+		private bool hasCheckBoxes = false;
 
 		public void SetTableProperties(string headerName, PartyType partyType,
 		                               List<SocialPair> socialPairs, UserData user, TableColourData colourData, Rectangle pixelRect,
 		                               TextJustification textJustification, float tableWidth, int widthPercentage, bool IncludeCheckBox, Vector2 TopLeftOfDragZone, Vector2 DragZone)
 		{
 			displayContainer = TableConstructor.MakeAddFriendsList(tableWidth, widthPercentage, headerName, socialPairs, colourData, pixelRect, IncludeCheckBox, textJustification, user, partyType, TopLeftOfDragZone, DragZone);
+			// Rows recorded for a previous table mean nothing in this one.
+			checkBoxHistory.Clear();
+			hasCheckBoxes = IncludeCheckBox;
 		}
 
 		public void SetupDisplayBlockButtons(Vector3 colour, Rectangle rect, List<ButtonProperties> buttons, int width)
@@ -64,33 +75,20 @@
 			RowUID = RowText = null;
 			
 			displayContainer.UpdateDisplayContainer(player, DeltaTime, Offset, out rowPressed, out columnPressed);
-			// Only a press in column 1 on a row above 0 toggles a box. For example, a press at row
-			// 3, column 1 with the box unchecked checks it, colours cell (3, 0) with
+			// Only a press in the check box column on a friend row toggles a box. For example, a
+			// press at row 3, column 1 with the box unchecked checks it, colours cell (3, 0) with
 			// SelectedCellColour, appends 3 to the history and returns row 3's UID and column 0
 			// text.
-			if(rowPressed > 0 && columnPressed == 1)
-			{
-				displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, !displayContainer.GetCheckBoxStateForThisColumn(rowPressed,columnPressed));
-				TableColourData colourData = displayContainer.GetTableColourData();
-				// The state is read again after the toggle to choose between the selected colour
-				// and the normal row colour.
-				if(displayContainer.GetCheckBoxStateForThisColumn(rowPressed, columnPressed))
-				{
-					displayContainer.SetColoursForThisCell(rowPressed, 0, ColourData.SelectedCellColour);
-					checkBoxHistory.Add (rowPressed);
-				}
-				else
-				{
-					displayContainer.SetColoursForThisCell(rowPressed, 0, colourData.RowCellColour);
-					checkBoxHistory.Remove(rowPressed);
-				}
+			if(rowPressed >= firstFriendRow && columnPressed == checkBoxColumn)
+			{
+				SetRowChecked(rowPressed, !displayContainer.GetCheckBoxStateForThisColumn(rowPressed, checkBoxColumn));
 				RowUID = displayContainer.GetRowUID (rowPressed);
 				RowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
 			}
 
 			// This is evaluated on every call, so it reflects the table's state even when nothing
 			// was pressed.
-			hasBoxesChecked = displayContainer.AreAnyBoxesCheckedInThisColumn (1);
+			hasBoxesChecked = displayContainer.AreAnyBoxesCheckedInThisColumn (checkBoxColumn);
 		}
 
 		public void UncheckLastChecked()
@@ -98,14 +96,69 @@
 			// At least one checked row must be in the history; with an empty list this index is -1
 			// and the indexer throws.
 			int index = checkBoxHistory [(checkBoxHistory.Count - 1)];
-			checkBoxHistory.Remove (index);
-			displayContainer.SetCheckBoxForThisColumn (index, 1, false);
-			displayContainer.SetColoursForThisCell (index, 0, displayContainer.GetTableColourData ().RowCellColour);
+			SetRowChecked(index, false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every friend row. Rows already in the wanted state are skipped, so
+		/// they keep their place in checkBoxHistory; newly checked rows are added in table order.
+		/// Does nothing for a table without check boxes.
+		/// </summary>
+		public void SetAllRowsChecked(bool isChecked)
+		{
+			if(!hasCheckBoxes)
+				return;
+
+			for(int row = firstFriendRow; row < displayContainer.GetRowCount(); row++)
+			{
+				if(displayContainer.GetCheckBoxStateForThisColumn(row, checkBoxColumn) != isChecked)
+				{
+					SetRowChecked(row, isChecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one friend row and every friend row is checked.
+		/// </summary>
+		public bool AreAllRowsChecked()
+		{
+			if(!hasCheckBoxes)
+				return false;
+
+			int rowCount = displayContainer.GetRowCount();
+			for(int row = firstFriendRow; row < rowCount; row++)
+			{
+				if(!displayContainer.GetCheckBoxStateForThisColumn(row, checkBoxColumn))
+					return false;
+			}
+			return rowCount > firstFriendRow;
+		}
+
+		/// <summary>
+		/// Sets one row's box and updates its column 0 colour and checkBoxHistory to match. Call it
+		/// only to change a row's state, because checking a checked row would record it twice.
+		/// </summary>
+		private void SetRowChecked(int row, bool isChecked)
+		{
+			displayContainer.SetCheckBoxForThisColumn(row, checkBoxColumn, isChecked);
+			// The state is read again after the change to choose between the selected colour
+			// and the normal row colour.
+			if(displayContainer.GetCheckBoxStateForThisColumn(row, checkBoxColumn))
+			{
+				displayContainer.SetColoursForThisCell(row, 0, ColourData.SelectedCellColour);
+				checkBoxHistory.Add(row);
+			}
+			else
+			{
+				displayContainer.SetColoursForThisCell(row, 0, displayContainer.GetTableColourData().RowCellColour);
+				checkBoxHistory.Remove(row);
+			}
 		}
 
 		public int GetRowsChecked()
 		{
-			return displayContainer.GetRowsChecked(1); //rows checked in check column
+			return displayContainer.GetRowsChecked(checkBoxColumn); //rows checked in check column
 		}
 
 		public void Draw(Vector2 Offset,float BottomOfTableForButtons, SpringFont springFont, SpriteBatch spriteBatch)
